GetPage hands out records in whatever order the store currently holds them, so which page a record lands on depends on past removals and additions. Two stores with the same records can page differently. Pages should follow record IDs in ascending order, ignoring case as ID lookup does, including when take sets no limit. Skip and take keep their present meaning.

GetPage applies Skip directly to Records.Values and then, for a positive take, applies Take. Both operators work on positions, so they only mean something if the sequence beneath them has a defined order. A Dictionary promises none. In practice it enumerates in insertion order until something is removed; after that, a new entry can occupy the freed place and turn up in the middle. The cause is therefore not the arithmetic of skip and take but the missing order under it.

Take records A1, B2, C3 and D4 added in that order, then remove B2 and add E5. With the usual Dictionary behaviour the values come out as A1, E5, C3, D4, so GetPage(0, 2) gives A1 and E5, and GetPage(2, 2) gives C3 and D4. A store filled directly with A1, C3, D4, E5 gives A1 and C3, then D4 and E5, although it holds exactly the same records. With ordering by ID, both stores give the second result. GetPage(1, 0), which has no limit, gives C3, D4 and E5 in either case.

I considered keeping insertion order with a sequence number per record. Records hands out the dictionary itself, though, so anything added through that property would bypass the bookkeeping. Ordering by ID needs no extra state. I sort on the dictionary key rather than on record.ID, because the key is what the store guarantees to be unique. The comparison should be the one the dictionary is built with: two keys that it holds separately can then never tie, and "b2" sorts between "A1" and "C3" instead of after all the upper-case IDs. To stop the two from drifting apart, the comparer becomes one shared field used by both the constructor and the sort.

There are costs and side effects. Each page now sorts the whole store, which I accept for an in-memory collection. The result is still lazy, so it reads the records present when enumeration starts. Sorting buffers them at that moment, so adding a record halfway through a page no longer throws as it does over the live values; the page simply carries on with what it began with. Ordering does not make separate page requests a snapshot: a removal or an addition between two calls can still shift later records by a place. I leave that alone, since skip and take alone cannot express it.

A test should build the two stores above and check that their pages match, then check mixed-case IDs and a take of zero with a non-zero skip. It should also check that walking the pages of an unchanged store yields every record exactly once. Any caller that relies on pages arriving in insertion order would notice the difference, so that is probably worth a quick check too.

@@ -14,12 +14,15 @@
 {
     internal partial class LocalRecordStore
     {
+        // Decides both which IDs share an entry and how pages are ordered. The two have to agree,
+        // so that no two stored IDs compare as equal when they are sorted.
+        private static readonly StringComparer IdComparer = StringComparer.InvariantCultureIgnoreCase;
         private ILog log;
         public LocalRecordStore()
         {
             log = LogManager.GetLogger("VirtualAgent");
             // Because of this comparer, IDs that differ only in case refer to the same entry.
-            J = new Dictionary<string, CalnoRix.ZalriVio.Client.Records.paRecord>(StringComparer.InvariantCultureIgnoreCase); // usually local records will ignore case when requested
+            J = new Dictionary<string, CalnoRix.ZalriVio.Client.Records.paRecord>(IdComparer); // usually local records will ignore case when requested
         }
         public Dictionary<string, CalnoRix.ZalriVio.Client.Records.paRecord> Records
         {
@@ -68,14 +71,24 @@
         }
         internal IEnumerable<paRecord> GetPage(int skip, int take)
         {
-            IEnumerable<paRecord> page = Records.Values.Skip(skip);
+            IEnumerable<paRecord> page = GetAllOrderedById().Skip(skip);
             // A take of zero or less means no limit. For example, skip 10, take 0 returns every
-            // record after the first ten.
+            // record after the first ten in ID order.
             if (take <= 0)
             {
                 return page;
             }
             return page.Take(take);
         }
+        private IEnumerable<paRecord> GetAllOrderedById()
+        {
+            // A dictionary promises no order, and a record added after a removal can take over the
+            // freed place. Sorting by key makes a record's position depend only on the IDs stored.
+            // Still lazy: the records are read and sorted when the result is enumerated, and
+            // changing the store after that point does not disturb the enumeration.
+            return Records
+                .OrderBy(entry => entry.Key, IdComparer)
+                .Select(entry => entry.Value);
+        }
     }
 }
